The rule that two UIDs are equal when they differ only in case is spelled out separately everywhere this class compares selections or queries. Nothing keeps those copies in step, so one of them could easily drift. The part of Refresh that drops outdated queries is also harder to read than it should be, because it removes an entry in two different spots and needs an early jump between them. Please state the UID rule once and make the clean-up a single decision per entry. Drag and drop and Refresh must give exactly the same results as today.

The class decides whether two UIDs are the same ignoring case in five places, and each one writes out string.Equals with StringComparison.InvariantCultureIgnoreCase. IsItem does it to recognise the stored instance of this selection, and GetDropEffects does it to tell a different selection from this one. Refresh does it three times: when dropping stale entries, when skipping queries already shown, and when picking the query out of a layer's list. All five agree today, but only because each copy happens to carry the same comparison argument.

That matters because Refresh relies on its own steps agreeing. If the clean-up ignored case but the check for queries already shown did not, an entry with UID "Q1" would survive clean-up against a stored ID "q1" and then not be recognised, so Refresh would go on to look up a query that is already in the list. Nothing in the code ties the comparisons together, so a small change to one of them would be enough. I want the rule to have a name and a single body.

The clean-up loop has a second awkwardness. It first removes an entry whose UID is missing from LayersSelIDs, then needs a continue because the index no longer points at the item just checked, and then removes an entry whose layer is not among the given ones. Two comment lines exist only to justify the jump. Both branches do the same thing, so there is really one question: is the query still in the selection and on a given layer? If either answer is no, the entry goes.

I add a private static IsSameUid that takes two strings and keeps InvariantCultureIgnoreCase. An ordinal comparison would be the more usual choice for identifiers, but it could change the outcome for unusual characters, and this work must not alter results. I also considered widening IsItem, but it takes a SelectionExtensionItem, while the comparisons in Refresh work on plain query IDs. A helper over strings suits every case, and IsItem becomes one of its users.

In the loop I read the entry's LayerQueryItem into a local once per pass, work out inSelection, and join the two reasons for removal with a short-circuiting or. The order of evaluation matters here. If the query has left the selection, the layers are not searched at all, just as the continue skips that search now. A null layers argument therefore fails in the same situation as before, namely when some entry is still in the selection, and is not touched otherwise. The walk stays backwards, so a removal still cannot shift entries yet to be visited, and each pass still removes at most one.

Take an entry with UID "Q1" on a given layer and LayersSelIDs holding "q1". Today the first condition finds a match, the layer test also finds one, and the entry stays. Under the new lines inSelection is true, the layer is found, and it stays too. Now take an entry "Q7" with the same LayersSelIDs. Today the first branch removes it and jumps on; afterwards inSelection is false and the single RemoveAt takes it out. If "Q1" remains in the selection but its layer is not given, the second branch removes it now and the right-hand side of the or does so afterwards.

The lookup in a layer's query list also gets shorter. It tests ext for null by hand before calling FirstOrDefault, under a ReSharper suppression. A null-conditional call gives null in the same case, which the following check on query already handles, so the suppression for that line has no reason to remain. In GetDropEffects the negation stays in place: a wrapper whose UID differs only in case is still treated as the same selection and gets None.

Callers need no adjustment, since no public member changes. The selections manager calls Refresh with a recount and then looks at whether LayersQueryItems is empty, so the surviving entries are what a test should pin down. I would cover an entry whose UID differs only in case from the stored ID, one missing from the selection, one whose layer is not given, and two adjacent stale entries removed in one call. A drop check with UIDs "A" and "a" should give None.

@@ -131,7 +131,15 @@
         /// </summary>
         private bool IsItem(SelectionExtensionItem item)
         {
-            return string.Equals(item.UID, _selectionItem.UID, StringComparison.InvariantCultureIgnoreCase);
+            return IsSameUid(item.UID, _selectionItem.UID);
+        }
+
+        /// <summary>
+        /// The one rule for comparing UIDs, of selections and of queries alike: case is ignored.
+        /// </summary>
+        private static bool IsSameUid(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion
@@ -167,7 +175,7 @@
                 // A dragged wrapper allows Copy only when it is a different selection (UIDs
                 // compared ignoring case) and both selections hold at least one query; dragging a
                 // selection onto itself gives None.
-                if (value is SelectionExtensionItemWrapper wrap && !string.Equals(wrap.SelectionUid, SelectionUid, StringComparison.InvariantCultureIgnoreCase))
+                if (value is SelectionExtensionItemWrapper wrap && !IsSameUid(wrap.SelectionUid, SelectionUid))
                 {
                     if (wrap.LayersQueryItems.Count != 0 && LayersQueryItems.Count != 0)
                         return DragDropEffects.Copy;
@@ -342,19 +350,13 @@
             for (var qItemCount = LayersQueryItems.Count - 1; qItemCount >= 0; qItemCount--)
             {
                 // Si la query ya no existe en la selecion borrarla de la colección 
-                if (!_selectionItem.LayersSelIDs.Any(id =>
-                    string.Equals(id, LayersQueryItems[qItemCount].LayerQueryItem.QueryItem.UID, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // The list is walked backwards so that removing at the current index does not
-                    // shift the entries still to be visited.
-                    LayersQueryItems.RemoveAt(qItemCount);
-                    // continue is needed because after the removal the current index no longer
-                    // points at the item just checked.
-                    continue;
-                }
-
-                // Si la layer ya no existe en el mapa borrar la query correspondiente
-                if (!layers.Any(a => a.Equals(LayersQueryItems[qItemCount].LayerQueryItem.ActiveLayer)))
+                // o si la layer correspondiente ya no existe en el mapa
+                var entry = LayersQueryItems[qItemCount].LayerQueryItem;
+                var inSelection = _selectionItem.LayersSelIDs.Any(id => IsSameUid(id, entry.QueryItem.UID));
+
+                // The list is walked backwards so that removing at the current index does not
+                // shift the entries still to be visited.
+                if (!inSelection || !layers.Any(a => a.Equals(entry.ActiveLayer)))
                     LayersQueryItems.RemoveAt(qItemCount);
             }
 
@@ -362,7 +364,7 @@
             foreach (var qID in _selectionItem.LayersSelIDs)
             {
                 // Queries already shown are skipped, compared by UID ignoring case.
-                if (LayersQueryItems.Any(a => string.Equals(a.LayerQueryItem.QueryItem.UID, qID, StringComparison.InvariantCultureIgnoreCase)))
+                if (LayersQueryItems.Any(a => IsSameUid(a.LayerQueryItem.QueryItem.UID, qID)))
                     continue;
 
                 // Buscar la query para todas las capas a las que pertenece
@@ -376,8 +378,7 @@
                 // A null query list leaves query null, so nothing is added for that ID.
                 var ext = SelectionsUtilities.GetLayerSelectionQueries(layer);
 
-                // ReSharper disable once MergeIntoPattern
-                var query = ext == null ? null : ext.FirstOrDefault(a => string.Equals(a.UID, qID, StringComparison.InvariantCultureIgnoreCase));
+                var query = ext?.FirstOrDefault(a => IsSameUid(a.UID, qID));
 
                 // ReSharper disable once InvertIf
                 if (query is not null)
